A phase-change site status message can carry records for many sites, and decoding it always yields an entry for every one. Code that only cares about some sites has to take the full list and sort out the rest itself.

Let a caller say, before decoding, which site ids it wants, and get only those entries, still in buffer order. With no choice made, everything must come out as it does today. An explicitly empty choice should yield no entries. The caller should also be able to see how many records were left out, so an empty result is not ambiguous.

Today Parse starts at offset 5 and walks the buffer while j is below responseLength. For each record it creates a SiteStatusPhaseChange straight away and reads the site id into it, with no test on that id. The summary on SiteStatusPhaseChangeList says the same: one entry per four-byte record, in buffer order. Nothing around the list or the loop lets a caller state an interest in particular sites, so the selection has to happen afterwards, in every place that needs it.

The site id is the first thing in each record, which makes Parse the natural place to choose. Once those two bytes are read I know whether the rest of the record matters, and an unwanted one needs neither a SiteStatusPhaseChange nor a PhaseData. A lookup method over the finished list would be the other obvious route, but it would still build every entry first, and SiteStatusPhaseChangeList itself would keep holding sites nobody asked for.

I make the choice a settable property, SiteIdFilter, and not a parameter. Parse is a protected override with a fixed signature, so an extra argument there would reach into the base class. The adapter creates this response with the parameterless constructor once IsSiteStatusPhaseChange accepts the data, so a property can be set between construction and decoding, and the existing construction compiles untouched. I still have to check how decoding is triggered from there, but it is probably a call on the base class after the object exists.

Null and empty have to mean different things. Null is the default and keeps every record, which is what existing code gets without doing anything. An empty collection keeps none. Treating empty as "all" would be a trap for a caller whose list of sites happens to come out empty at run time, because it would suddenly receive every site. The type is ICollection of UInt16, matching the id that WordBytesToUshort delivers, so a caller with many sites can hand in a HashSet and get cheap lookups.

The delicate part is the offset. Reading the site id moves j past two bytes, and the phase byte and lamp byte are still ahead. If I simply continued at that point, the next pass would read those two bytes as a site id and count or keep a record that is not there. A skipped record therefore has to advance j by two more before continuing, so that both paths consume four bytes.

Take three records at offsets 5 to 16, for sites 100, 200 and 300, with responseLength at 17. The present lines produce three entries in that order, and so do the new ones while SiteIdFilter is null. With the filter holding only 200, the first id read takes j from 5 to 7 and the skip takes it to 9. Site 200 is read there and kept, and the third record goes from 13 to 15 to 17, where the loop ends. The list holds one entry, for site 200, and two records are counted as left out.

That count is FilteredRecordCount. Without it, an empty list could mean either a message with no records or one whose sites were all unwanted, and a caller setting up a filter would want to tell those apart. It is reset next to the list at the start of Parse, so decoding again on the same instance does not accumulate. One subtlety is a final record cut off after its site id: if that site is unwanted, it is stepped over and counted without its last two bytes being read. That can only happen with a filter set.

Tests should pin the three-record example with a null filter, with only site 200, and with an empty collection, checking entries, order and count each time. The most valuable case puts a wanted site after an unwanted one and checks its phase and lamp values, since that is where a wrong skip would show. Parsing twice on one instance should give the same count both times. The file's opening comment and the list's summary also need to mention the filter, because both describe what Parse produces.

@@ -1,8 +1,8 @@
 /*
  * Decodes the phase-change variant of the site status message. This variant is recognised by the
  * marker 0xFFFE in place of the timestamp at offset 3. Parse reads fixed four-byte records
- * starting at offset 5. ToMeasurement separately builds an empty current-value measurement for an
- * asset.
+ * starting at offset 5 and, when SiteIdFilter is set, keeps only those of the listed sites.
+ * ToMeasurement separately builds an empty current-value measurement for an asset.
  */
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.Parser
 {
@@ -23,9 +23,22 @@
         }
 
         /// <summary>
-        /// Filled by Parse with one entry per four-byte record, in buffer order.
+        /// Filled by Parse with one entry per four-byte record that SiteIdFilter lets through, in
+        /// buffer order.
         /// </summary>
         public List<SiteStatusPhaseChange> SiteStatusPhaseChangeList { get; set; }
+
+        /// <summary>
+        /// Ids of the sites whose records Parse keeps. Null, the default, keeps every record; an
+        /// empty collection keeps none. Has to be set before the message is parsed.
+        /// </summary>
+        public ICollection<UInt16> SiteIdFilter { get; set; }
+
+        /// <summary>
+        /// Number of records that the last Parse left out because of SiteIdFilter. Tells a message
+        /// without records apart from one that holds only unwanted sites.
+        /// </summary>
+        public Int32 FilteredRecordCount { get; private set; }
 
         /// <summary>
         /// Builds a collection holding a single integer Current measurement for the given asset. It
@@ -62,18 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether records of the given site are kept. Without a filter every site is.
+        /// </summary>
+        private Boolean IsSiteWanted(UInt16 siteId)
+        {
+            return this.SiteIdFilter == null || this.SiteIdFilter.Contains(siteId);
+        }
+
         protected override void Parse(Byte[] response)
         {
             Int32 responseLength = ScatsUtils.GetMessageDataLength(response, 0);
             this.SiteStatusPhaseChangeList = new List<SiteStatusPhaseChange>();
+            this.FilteredRecordCount = 0;
 
             // Records start after the five header bytes. Each record is two bytes of site id, one
             // phase byte and one lamp byte. For example, three records occupy offsets 5 to 16.
             Int32 j = 5;
             while (j < responseLength)
             {
+                UInt16 siteId = ScatsUtils.WordBytesToUshort(response, j, out j);
+                if (!this.IsSiteWanted(siteId))
+                {
+                    // Step over the phase byte and the lamp byte, so that j is at the next record.
+                    j += 2;
+                    this.FilteredRecordCount++;
+                    continue;
+                }
+
                 SiteStatusPhaseChange ssPhaseChange = new SiteStatusPhaseChange();
-                ssPhaseChange.SiteId = ScatsUtils.WordBytesToUshort(response, j, out j);
+                ssPhaseChange.SiteId = siteId;
                 UInt16 phaseData = ScatsUtils.ByteToUshort(response, j, out j);
 
                 ssPhaseChange.PhaseData = new PhaseData();
